Code that receives a Billing result code has no way to ask what kind of failure it is. Every caller needs its own comparison chain, and these chains drift: the applet's duplicate handling covers setup, scheme and milestone codes but not the group code. Callers should be able to ask directly whether a code reports a duplicate, or whether it is one of the delinquency applet's own failure codes.

This file holds the result-code vocabulary for Billing. `Errors` is a static class of `long` constants. The rule codes 9 to 13 cover duplicate group, scheme, milestone and setup names, plus the bill-type-in-exemption rule. The general codes run from `ERROR` at 100 to `NOCHILDREN` at 106. Separately, `DelinquencyError` is an enum whose values run from 200 to 205 for the applet's own failures. Nothing here groups these codes. The applet decides how to report a result through a chain of `p_Code == Errors.X` tests. That chain checks `DUPLICATEKEY`, `DuplicateSetupName`, `DuplicateSchemeCode` and `DuplicateMilestoneCode` one at a time and never mentions `DuplicateGroupCode`. That is the kind of omission a shared predicate would prevent.

I want two small classifiers that sit next to the codes they describe. In `Errors` I add a static `IsDuplicate(long p_Code)`. It is true for the five codes that mean something is already in use: the generic `DUPLICATEKEY` and the four named duplicates. For the delinquency codes I add a static class `DelinquencyErrorCodes` with `IsDelinquencyError(long p_Code)`. It takes a `long` because result codes travel as `long` everywhere else in this file.

I considered a range test for the delinquency codes, 200 to 205. That works today, but it silently goes wrong if a value is added out of sequence. `System.Enum.IsDefined` follows the enum itself. The file has no using directives, so I write the namespace out in full rather than adding one. The enum is `int`-based, so I first reject any `long` outside the `int` range. Without that guard, a large code could wrap on the cast to `int` and falsely match. I rejected making `IsDuplicate` a range test as well. The duplicate codes are not contiguous with `DUPLICATEKEY`, and 12, the bill-type exemption code, sits in the middle of the 9 to 13 block, so an explicit list is the honest form.

Some examples. `IsDuplicate(101)` and `IsDuplicate(9)` return true. `IsDuplicate(12)` returns false, and so do `IsDuplicate(100)` and `IsDuplicate(106)`. `IsDelinquencyError(203)` returns true. `IsDelinquencyError(206)`, `IsDelinquencyError(105)` and `IsDelinquencyError(0)` return false. `IsDelinquencyError(4294967496)` returns false because of the range guard. A bare cast would turn that value into 200 and wrongly match.

Every existing constant and enum value keeps its name and value. The comparisons already written against `Errors.DUPLICATEKEY`, `Common.Errors.DuplicateGroupCode` and the rest compile and behave as before. Adding static methods to an already static class breaks no caller. A test should pin down the exact set for `IsDuplicate`, including the exclusion of 12. It should also check that `IsDelinquencyError` accepts each of 200 to 205 and rejects neighbouring values and out-of-`int`-range values. Moving the applet's comparison chain onto these helpers is a separate step.

@@ -31,6 +31,20 @@
         UNABLE_TO_GET_CTRL = 203,
         UNABLE_TO_GET_SOURCE = 204,
         EXCEPTION_OCCURE = 205
+    }
+
+    /// <summary>Classifies result codes against the delinquency setup applet's own failures.</summary>
+    public static class DelinquencyErrorCodes
+    {
+        /// <summary>True when the code is one of the <see cref="DelinquencyError"/> values.</summary>
+        public static bool IsDelinquencyError(long p_Code)
+        {
+            if (p_Code < int.MinValue || p_Code > int.MaxValue)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(DelinquencyError), (int)p_Code);
+        }
     }
 
     /// <summary>The billing family of a bill type or line item.</summary>
@@ -75,6 +89,16 @@
         public const long VALUENOTSET = 104;
         public const long SQLFUNCTIONCALLFAILED = 105;
         public const long NOCHILDREN = 106;
+
+        /// <summary>True when the code reports a key, code or name that is already used.</summary>
+        public static bool IsDuplicate(long p_Code)
+        {
+            return p_Code == DUPLICATEKEY
+                || p_Code == DuplicateGroupCode
+                || p_Code == DuplicateSchemeCode
+                || p_Code == DuplicateMilestoneCode
+                || p_Code == DuplicateSetupName;
+        }
     }
 
     /// <summary>Key values of the setup tables that mean "not defined".</summary>
